Changing an order button after it has appeared can leave it showing the wrong thing. A new ButtonStyle, set directly or through SetButtonStyle, keeps the old side's colors until something else happens to redraw the button. Switching ButtonWithPrice behaves the same way. Setting Tick leaves a price given to SetPrice(double) in the old decimals, so 3.7 can stay on screen as "4". On an order panel this is misleading. These three settings should show up on the button without further calls, from any thread. Prices set as text must stay exactly as given, and PriceText and ButtonText still only store.

The button has two kinds of members that change what it shows. SetPrice(double) stores a value and then draws at once, through a Graphics from CreateGraphics and a call to InvokeDrawButton. ButtonWithPrice and ButtonStyle only assign a field. Tick assigns its field and recomputes stringFormat, and nothing more. So whether a change becomes visible depends on which member the caller happens to use, and the last three leave the screen out of date.

The style is the worst case. SetButtonStyle simply forwards to the ButtonStyle property, and its own comment says that the new colors wait for the next paint, mouse enter or leave, or a SetPrice or SetText call. If a button goes from Buy to Close while the market is quiet and the pointer is elsewhere, it keeps its buy colors for as long as none of those events comes along. The person looking at it has no hint that the state behind it is already different.

Tick has a second problem that a redraw alone does not cure. SetPrice(double) turns the number into text immediately and keeps only the text. By the time Tick changes, the digits that the old format dropped are gone, so repainting would put the same wrong string back on the screen. The cause is the lost number, and I need to keep it in order to format it again.

Take a button with the default tick of 1 and the default format "0". SetPrice(3.7) stores "4". If Tick then becomes 0.1, today priceText stays "4" until another price arrives, although stringFormat is already the new one. With the number kept, the Tick setter formats 3.7 again. GetPriceFormat probably returns a pattern with one decimal for that tick, which gives "3.7", and a repaint is queued because the text differs from "4".

So I add a nullable double beside priceText that holds the last price given as a number. SetPrice(double) fills it, and the Tick setter reads it. The formatting expression, including the rule that an invalid price shows as zero, moves into one small method that both of them call. That way a reformatted price cannot follow a different rule from a fresh one: an invalid price still reads as zero after a tick change, only in the new format.

The nullable matters because prices can also arrive as text. If a caller writes a string to PriceText after a numeric price, a later Tick change must not bring the old number back over that string. The PriceText setter therefore clears the stored number. For example, after SetPrice(3.7), then PriceText = "--", then Tick = 0.1, the text is "--" today and has to remain "--". Without the clearing it would turn into a formatted 3.7, a new bug of my own making.

I leave PriceText and ButtonText as plain stores on purpose. The comment on PriceText says that it does not redraw and points to SetPrice(string) for showing the value at once, so callers already have an immediate route there. Style, price visibility and tick have no such route, and that is the gap to close. Widening the change to the text properties would also make the string overload paint twice if it goes through the property, for no gain.

For the repaint itself I could copy what SetPrice does and draw synchronously through CreateGraphics. I prefer to invalidate. A panel that switches contract probably sets tick, style and visibility one after the other, and invalidation folds those into a single paint, while a synchronous draw would run once for each assignment and show the steps in between. A property setter also should not make its caller wait for drawing. SetPrice keeps its immediate draw, since that is its existing behavior.

Threads need care. Today these setters touch fields and call a format helper, so a caller on another thread gets away with using them. Calling Invalidate straight from such a thread can raise the cross-thread exception when those checks are active, which would break something that works now. The repaint request therefore tests InvokeRequired and posts the invalidation with BeginInvoke. I choose BeginInvoke over the blocking Invoke because the setter needs no result, and blocking here could stall a thread that delivers data.

The control also has to survive being configured before it has a window. The order channel's designer code assigns ButtonStyle, ButtonText, ButtonWithPrice, PriceText and Tick on these buttons while the form is being built. BeginInvoke without a handle throws, and there is nothing on screen to refresh at that point anyway. The request therefore returns early when IsHandleCreated is false. The first paint after the window exists uses whatever the fields hold by then.

That same designer code sets PriceText to "0" and then Tick to 1. No numeric price has been supplied at that stage, so the Tick setter changes no text and those buttons start with "0" exactly as now. The order of the two assignments does not matter either, because the reformatting only ever acts on a number that came through SetPrice(double).

I also avoid needless paints. ButtonWithPrice and ButtonStyle return early when the value is unchanged, and the Tick setter queues a repaint only if the formatted text really differs. Assigning Close to a button that is already Close costs nothing, and setting Tick to the value it already has recomputes the format and stops there. This matters if callers reassign the style on every position update, which seems likely enough for a trading panel.

Three comments become false and have to follow the code. The file header says that Tick must be set before SetPrice(double), the Tick setter says that shown prices keep their old text, and SetButtonStyle says that it does not redraw. The observable difference for callers is small but real: PriceText can now change when Tick is assigned after a numeric price. Code that reads it back gets the text matching the current tick, which is the point.

A test can pin most of this without looking at pixels. After SetPrice(3.7) and a finer Tick, PriceText should equal 3.7 in the format for that tick, and after an explicit PriceText it should stay untouched. Assigning Tick on a control without a handle should not throw. For repainting, a shown button can count Paint events: one message-loop turn after changing the style there should be at least one more, and after assigning the same style none. It is also worth setting ButtonStyle from a worker thread and checking that no exception comes out.

@@ -3,8 +3,9 @@
  * divider and the button name below it. Each pass is drawn into an off-screen bitmap and then
  * copied to the screen in one step. Paint and the mouse hover handlers trigger that drawing.
  * SetPrice and SetText also trigger it, and both call it on the UI thread through
- * InvokeDrawButton. The hover flag and the chosen style pick the colors. Tick must be set before
- * SetPrice(double) so that the price is formatted with the matching decimal pattern.
+ * InvokeDrawButton. Changing ButtonStyle, ButtonWithPrice or Tick queues a Paint instead. The
+ * hover flag and the chosen style pick the colors. The number given to SetPrice(double) is kept,
+ * so a later change of Tick formats the price again with the matching decimal pattern.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
         private String stringFormat = "0";
         private double tick = 1;
         private String priceText = "0";
+        // The last price given as a number, or null when the price was given as text.
+        private double? numericPrice = null;
         private String buttonText = "Name";
         private bool buttonWithPrice = true;
         private EnumButtonStyle buttonStyle = EnumButtonStyle.Buy;
@@ -79,9 +82,18 @@
             set
             {
                 tick = value;
-                // Recomputes the price format string. Prices already shown keep their old text
-                // until SetPrice is called again.
                 stringFormat = KnFuncHelp.GetPriceFormat(tick);
+                // A price that came in as a number is formatted again, so that its decimals
+                // follow the new tick. A price that came in as text is left alone.
+                if (numericPrice.HasValue)
+                {
+                    string formatted = FormatPrice(numericPrice.Value);
+                    if (formatted != priceText)
+                    {
+                        priceText = formatted;
+                        RequestRepaint();
+                    }
+                }
             }
         }
 
@@ -92,8 +104,13 @@
         {
             get { return priceText; }
             // Stores the text without redrawing; use SetPrice(string) to show the new value at
-            // once.
-            set { priceText = value; }
+            // once. The text replaces any numeric price, so a later Tick change leaves it as it
+            // is.
+            set
+            {
+                numericPrice = null;
+                priceText = value;
+            }
         }
 
         /// <summary>
@@ -112,9 +129,10 @@
         /// <param name="price"></param>
         public void SetPrice(double price)
         {
-            // An invalid price is shown as zero in the current format. With the default format
-            // "0", a price of 3.7 is shown as "4".
-            priceText = KnFuncHelp.CheckDataValidity(price) ? price.ToString(stringFormat) : 0.ToString(stringFormat);
+            // The number itself is kept too, because the text may have lost decimals that a later
+            // Tick change needs.
+            numericPrice = price;
+            priceText = FormatPrice(price);
             using (var screen = CreateGraphics())
                 InvokeDrawButton(screen);
         }
@@ -144,7 +162,13 @@
         public bool ButtonWithPrice
         {
             get { return buttonWithPrice; }
-            set { buttonWithPrice = value; }
+            set
+            {
+                if (buttonWithPrice == value)
+                    return;
+                buttonWithPrice = value;
+                RequestRepaint();
+            }
         }
         /// <summary>
         /// 按钮样式，买卖方面差异
@@ -152,7 +176,13 @@
         public EnumButtonStyle ButtonStyle
         {
             get { return buttonStyle; }
-            set { buttonStyle = value; }
+            set
+            {
+                if (buttonStyle == value)
+                    return;
+                buttonStyle = value;
+                RequestRepaint();
+            }
         }
 
         /// <summary>
@@ -161,8 +191,8 @@
         /// <param name="style">按钮类型</param>
         public void SetButtonStyle(EnumButtonStyle style)
         {
-            // Only stores the style and does not redraw. The new colors appear at the next paint,
-            // mouse enter or leave, or SetPrice or SetText call.
+            // The property queues a Paint when the style really changes, so the new colors appear
+            // on the next paint cycle.
             this.ButtonStyle = style;
         }
 
@@ -197,6 +227,33 @@
                 this.Invoke(new Action(() => DrawButton(graphics)));
             else
                 DrawButton(graphics);
+        }
+
+        /// <summary>
+        /// Formats a numeric price with the pattern that belongs to the current tick.
+        /// </summary>
+        private string FormatPrice(double price)
+        {
+            // An invalid price is shown as zero in the current format. With the default format
+            // "0", a price of 3.7 is shown as "4".
+            return KnFuncHelp.CheckDataValidity(price) ? price.ToString(stringFormat) : 0.ToString(stringFormat);
+        }
+
+        /// <summary>
+        /// Queues a Paint after a display setting has changed. Several changes in a row end up in
+        /// one Paint, and the caller does not wait for it.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // The designer code sets the properties before the window exists. There is nothing to
+            // refresh then, and BeginInvoke would throw.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+                this.BeginInvoke(new Action(() => Invalidate()));
+            else
+                Invalidate();
         }
 
         public void DrawButton(Graphics graphics)
